When schema validation rejects a note, Validate returns only the framework's message for each problem. On a note with many products, a message about NCM or CFOP names the element but not the item it belongs to, so whoever fixes the note has to check every product. Each returned line should keep its present text and then say where the problem was found: the item number and product code when it falls inside an item, and the element path. The same text goes to the log file. A valid note must still return an empty string.

Validate reads the serialized document to the end through a validating XmlReader, and every problem reaches val_ValidationEventHandler, which does nothing but append e.Message to logErros. The result is one line per event, with exactly the text the framework produces. That text names the element at fault and, for a bad value, the value itself. It says nothing about where in the document the element sits.

For a field that occurs once per note that is enough. For anything under det it is not, because every item repeats the same element names. A message about NCM on a note with forty items leaves forty candidates. If the message quotes the value, someone can search for it, but a complaint about a missing or misplaced child has no value to search for, and several items may carry the same one.

The information exists while the document is being read and is simply thrown away. The loop that drives validation has an empty body, so nobody records which elements are open when an event fires. The nItem attribute of det and the cProd text inside prod both pass through the reader, normally before the rest of the item's fields are checked, so the position can be collected in the same pass at almost no cost.

The obvious alternative is the line and position carried by the event's exception. I don't think that helps here. The reader is fed from doc.InnerXml, so those numbers refer to that serialized text, not to a file anyone has open, and without preserved whitespace it is typically one very long line. A column number in the tens of thousands sends the user nowhere. The item number and product code are things they can find on the screen they typed the note into.

Another option is to validate the in-memory XmlDocument and climb ParentNode from the offending node. That swaps the validation route itself and could change which messages come out, or in what order. I would rather keep the reader, its settings and its handler as they are, and only add knowledge of position around them.

So I keep a list of the local names of the open elements, plus the number and product code of the item being read. After each Read the loop hands the reader to registrarPosicao, which adds a name on a start element, removes the last one on an end element, picks up nItem on det and takes the cProd text when its parent is prod. The handler then appends whatever descreverPosicao builds from that state to the unchanged message.

The timing needs care. The event fires inside Read, before the loop body runs for that node, so the list describes the state just before the node being examined. For a bad simple value that is what I want: the value is judged when the end tag is reached, and the element is still in the list. For a missing required child, the complaint comes at the parent's end tag, and the parent is still open. For an unexpected child, the complaint comes at that child's start tag, so the path ends at the parent while the message itself names the child.

The same timing explains one limit I accept. A problem with the attributes of det itself fires while its start tag is being read, before its number is recorded, so that line carries the path of the enclosing element and no item. The previous item's data must not leak into it, which is why the item number and product code are cleared when det closes and not only when the next one opens. An error in a section after the last item is protected the same way.

Empty elements are the other trap. A self-closed tag produces no end element node, so putting its name in the list would leave it there for the rest of the read and corrupt every later path. registrarPosicao returns early when IsEmptyElement is true. An error about such an element is reported in the same Read, so its path stops at the parent, and again the message names the element.

Take a note whose second det has nItem 2, cProd 1002 and an NCM value that the schema refuses. Today the returned line is only the framework's sentence about the NCM element and its value. With the new lines the sentence is identical and is followed by a space and [item 2, produto 1002, NFe/infNFe/det/prod/NCM], assuming the root is NFe. If the third item has the same mistake, today the two lines can be word for word equal; afterwards they differ in item and product.

Take instead a bad value in the issuer's postal code. Today the line names CEP, which also occurs in the recipient's address. Afterwards it ends with [NFe/infNFe/emit/enderEmit/CEP], with no item or product part because no det is open. And if the root element itself is not recognised, the list is still empty, descreverPosicao returns an empty string and the line is exactly what it is today.

The suffix goes after the message so that anything looking at the start of a line, or searching for a fragment of the framework's text, still finds it. The number of events and their order do not change, and a document with no events still yields an empty buffer, so a comparison against an empty string behaves as before. The sending adapter in the sync program passes this method along with string.Empty as the file name; it probably tests for emptiness and shows the text, but it is worth checking that nothing there compares a whole line for equality.

The state lives on the instance beside logErros, because the handler is an instance method that already relies on that field. It is reset at the top of each call, together with the buffer, so a second validation on the same object does not start with names left over from one that stopped on malformed text. This makes overlapping calls on one instance no more possible than they are now, since they already share logErros. The comments on the summary and on the loop have to follow, as the loop body no longer needs nothing.

Tests should pin down a note with two items where only the second is wrong, asserting that the line contains item 2 and its product code and not item 1. Next, an error placed after the last det, asserting that no item appears. A self-closed element ahead of a later error should leave the later path clean. Finally, a valid note must return an empty string, and running the same instance on a bad note and then on the valid one must do so too.

@@ -10,6 +10,7 @@
  * look up protocols and wrap documents without needing an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -41,6 +42,20 @@
         /// this field.
         /// </summary>
         private StringBuilder logErros;
+        /// <summary>
+        /// Local names of the elements open at the reader's position during Validate, outermost
+        /// first. Reset together with logErros.
+        /// </summary>
+        private List<string> _elementosAbertos;
+        /// <summary>
+        /// nItem of the det being read by Validate, or null outside any item.
+        /// </summary>
+        private string _itemAberto;
+        /// <summary>
+        /// cProd of the det being read by Validate, or null until it has been read and outside
+        /// any item.
+        /// </summary>
+        private string _produtoAberto;
         /// <summary>
         /// Prefix map with "nfe" bound to the NF-e namespace, created only by the constructor that
         /// takes an existing XmlDocument.
@@ -356,12 +371,19 @@
 
         /// <summary>
         /// Validates doc against the embedded schema set for _versao and returns the collected
-        /// messages, one per line, or "" when it is valid.
+        /// messages, one per line, or "" when it is valid. Each message is followed by the place
+        /// where it was raised, e.g. " [item 2, produto 1002, NFe/infNFe/det/prod/NCM]"; the item
+        /// and product parts appear only inside a det element.
         /// </summary>
         public string Validate(XmlDocument doc, string fileName) {
 
             // Replaced on every call, so the messages returned belong only to this validation.
             logErros = new StringBuilder();
+            // The position is reset as well, since an earlier call may have stopped halfway
+            // through a document.
+            _elementosAbertos = new List<string>();
+            _itemAberto = null;
+            _produtoAberto = null;
             XmlReader nfe;
             XmlReader nfeSefazTipos;
             XmlReader nfeSefazEnviNfe;
@@ -419,8 +441,11 @@
             // not against the in-memory nodes.
             XmlReader reader = XmlReader.Create(Extensions.ToStream(doc.InnerXml), conf);
 
-            // Reading to the end is what drives validation; the loop body needs nothing.
-            while (reader.Read()) { }
+            // Reading to the end is what drives validation; the loop body only keeps track of the
+            // position, which the event handler uses to say where each problem is.
+            while (reader.Read()) {
+                registrarPosicao(reader);
+            }
 
             // The log file is appended to only when a name is given and at least one message was
             // collected.
@@ -432,10 +457,67 @@
         #endregion
         #region Private
         /// <summary>
-        /// Adds one line per validation event to the buffer Validate returns.
+        /// Adds one line per validation event to the buffer Validate returns: the message as the
+        /// framework gives it, then the position.
         /// </summary>
         private void val_ValidationEventHandler(object sender, ValidationEventArgs e) {
-            logErros.AppendLine(e.Message);
+            logErros.AppendLine(e.Message + descreverPosicao());
+        }
+
+        /// <summary>
+        /// Updates the open elements and the current item after each node read by Validate. Events
+        /// fire inside Read, so the handler sees the state as it was before the node at fault.
+        /// </summary>
+        private void registrarPosicao(XmlReader reader) {
+            switch (reader.NodeType) {
+                case XmlNodeType.Element:
+                    // An empty element has no end node, so its name would never be removed.
+                    if (reader.IsEmptyElement) {
+                        return;
+                    }
+
+                    _elementosAbertos.Add(reader.LocalName);
+                    if (reader.LocalName == "det") {
+                        _itemAberto = reader.GetAttribute("nItem");
+                        _produtoAberto = null;
+                    }
+                    break;
+                case XmlNodeType.Text:
+                    int total = _elementosAbertos.Count;
+                    if (total >= 2 && _elementosAbertos[total - 1] == "cProd" && _elementosAbertos[total - 2] == "prod") {
+                        _produtoAberto = reader.Value;
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    // Cleared on closing, so errors after the item are not attributed to it.
+                    if (reader.LocalName == "det") {
+                        _itemAberto = null;
+                        _produtoAberto = null;
+                    }
+                    _elementosAbertos.RemoveAt(_elementosAbertos.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a validation message with item, product code and element path; "" when
+        /// no element is open yet.
+        /// </summary>
+        private string descreverPosicao() {
+            if (_elementosAbertos.Count == 0) {
+                return "";
+            }
+
+            StringBuilder posicao = new StringBuilder(" [");
+            if (!string.IsNullOrEmpty(_itemAberto)) {
+                posicao.AppendFormat("item {0}, ", _itemAberto);
+            }
+            if (!string.IsNullOrEmpty(_produtoAberto)) {
+                posicao.AppendFormat("produto {0}, ", _produtoAberto);
+            }
+            posicao.Append(string.Join("/", _elementosAbertos));
+            posicao.Append("]");
+            return posicao.ToString();
         }
 
 
